When a folder is dropped on one of the Tab0 slots 2 to 8, the slot gets a start line and the stock folder picture, but no display name. The button keeps whatever text it had, and nothing is added to the slot's button-name file. The start file and the name file then drift out of step, one line per folder drop. A folder link should be named after the folder, both on the button and in the name file, the way file links are named after the file. A drive root, which has no folder name, should show its path instead.

Each DragDrop handler in this part of the form has two branches. The inner try treats the first dropped path as a file. It extracts its icon, copies every dropped file into ShortCuts\Tab0\btnN, appends the copied path to CustomSlotStart\Tab0BtnN.txt and appends the name without its extension to CustomSlotButtonName\Tab0BtnN.txt. It then sets CustomTab0BtnN.Text to that name. When Icon.ExtractAssociatedIcon or the icon conversion throws before isFile is set, the inner catch links the path as a folder. It appends files[0] to the start file, saves the stock folder picture, shows the custom and edit buttons and stretches the picture. It writes nothing to the name file and never touches the button text.

Two problems follow from that, and the comments already admit them. The slot 2 catch says that this branch writes no button-name line, so the name file can hold fewer lines than the start file. The slot 7 catch says only the start file grows. The slot 3 comment says the button text stays as it was. So a folder link shows no name of its own, and the two text files lose their one-to-one pairing. Whatever reads them back probably pairs the lines by position when the form reloads. After a folder drop, that reader either finds no name for the newest start line or takes a stale one.

The wanted behaviour mirrors the file branch. Right after the folder's start line is appended, the catch should append a display name to the same slot's name file and put that name on CustomTab0BtnN. The name is the last part of the dropped path, which is Path.GetFileName(files[0]). I use GetFileName rather than GetFileNameWithoutExtension on purpose. A folder called Release.2024 has no extension, and stripping the part after the dot would show Release, which is wrong for a folder. The catch can also be reached by a file whose icon cannot be read. In that case the full file name, extension included, is still a fair label.

Take an example with rootDirectory C:\QL and a drop of C:\Docs\Photos on slot 2. Today C:\QL\CustomSlotStart\Tab0Btn2.txt gains the line C:\Docs\Photos, Tab0Btn2.txt under CustomSlotButtonName gains nothing, and CustomTab0Btn2 keeps its old text. With the change, the start file still gains C:\Docs\Photos. The name file gains Photos, and the button reads Photos over the stretched folder picture. If the slot had earlier been linked to C:\Docs\report.pdf, both files now hold two lines each, report.pdf's pair followed by the folder's pair. Today the start file would hold two lines and the name file only one.

A drive root is the edge case. Dropping E:\ makes Path.GetFileName return an empty string, because the path ends with a separator. An empty label would leave the button blank and write an empty line to the name file, which is hardly better than the present gap. So when the name comes back null or empty, I fall back to files[0] itself, and the button reads E:\. Ordinary folder drops from the shell carry no trailing separator, so this fallback applies only to roots, or to any path that oddly ends in one.

I considered setting the text at the end of the catch, next to the stretch line, where the file branch sets its own text. I chose to write the name line immediately after the start line instead. That keeps the window in which one file has grown and the other has not as small as possible. If the picture save fails later, the two text files still match. Setting CustomTab0BtnN.Text at that same point is harmless even if a later step throws. The custom button is only shown further down, so a failed drop leaves a hidden button with a new caption. The outer catch reports that failure with the usual message box, as it does today.

I also considered a single private helper in the partial class that returns the display name for a dropped folder. The handlers in this file are written out in full for every slot, and sibling parts of frmInterface carry their own copies of the same flow. A new member name on the shared partial class also risks clashing with something defined in those sibling parts. So I keep the few lines inline per slot, in the same style as the surrounding code.

The new code needs no new imports. Path, String, StreamWriter and the CustomTab0BtnN buttons are all already in use in these handlers. The local name folderName does not clash with anything in the catch scope, because the file branch's locals belong to the try block. A second using block with its own writer variable is legal next to the first, as the file branch already does twice in a row.

Several comments become false and have to be mended. In the slot 2 file branch, the note that the folder branch sets no text now has to say that the folder branch shows the folder's full name. In the slot 2 catch, the sentence about the name file holding fewer lines goes. The slot 7 remark that only the start file grows is replaced. The slot 3 stretch comment about the button text staying as it was now points at the text set above. The header comment already says that a drop appends a start path and a display name, and that is now true of both branches, so it stays.

What does not change matters too. Copies into ShortCuts, the start-line format for both branches, picture handling, the stretch layout on folder links, the DragEnter filters and the error message are all left alone. The stored formats keep their shape, one path per line in the start file and one name per line in the name file. The files simply stop drifting apart. Existing slots that already drifted are not repaired by this. Only new folder drops write the missing name.

A test should drop a real temporary directory on a slot through the DragDrop handler with a FileDrop data object. It should then check that the name file's last line equals the directory's own name and that the start and name files have the same line count. It should also check that the custom button's Text equals that name. A second case should use a path ending in a separator, so that the expected name falls back to the path itself. The test project already creates frmInterface directly, so the handlers can probably be driven the same way with rootDirectory pointed at a scratch folder.

Slots 2 through 8 each get the same block with their own Tab0BtnN file name and CustomTab0BtnN button. The only difference between slots is that number. Slot 9's DragDrop does not live here, so it is not part of this change and may need the same treatment where it is defined.

@@ -146,7 +146,7 @@
                 				CustomTab0Btn2.BackgroundImage = Image.FromFile(picturePath);
 
                 				// The file branch shows the name without its extension. The folder
-                				// branch below sets no text.
+                				// branch below shows the folder's full name.
                 				CustomTab0Btn2.Text = fileWithoutExt;
 
 	
@@ -171,12 +171,24 @@
 						{
 
 							// The path is recorded as dropped because nothing is copied for it;
-							// for C:\Docs\Photos the line is C:\Docs\Photos. This branch writes no
-							// button-name line, so the name file can hold fewer lines than the
-							// start file.
+							// for C:\Docs\Photos the line is C:\Docs\Photos.
 							writer.WriteLine(files[0]);
 						
 						}
+
+						// The folder's own name is the display name, so the name file keeps one
+						// line per start line. A drive root such as E:\ has no name part and is
+						// shown as dropped.
+						string folderName = Path.GetFileName(files[0]);
+						if (String.IsNullOrEmpty(folderName))
+						{
+							folderName = files[0];
+						}
+						using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn2.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn2.Text = folderName;
 
 						if (File.Exists(picturePath))
               				 		{
@@ -372,6 +384,18 @@
 						
 						}
 
+						// Names the link after the folder, or after the path for a drive root.
+						string folderName = Path.GetFileName(files[0]);
+						if (String.IsNullOrEmpty(folderName))
+						{
+							folderName = files[0];
+						}
+						using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn3.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn3.Text = folderName;
+
 						if (File.Exists(picturePath))
               				 		{
                         					File.Delete(picturePath);
@@ -392,8 +416,8 @@
 
                 				CustomTab0Btn3.Show();
                 				CustomTab0Btn3.BackgroundImage = Image.FromFile(picturePath);
-                				// The folder picture is stretched over the button, and the button
-                				// text stays as it was.
+                				// The folder picture is stretched over the button, and the text set
+                				// above names the folder.
                 				CustomTab0Btn3.BackgroundImageLayout = ImageLayout.Stretch;
 
 
@@ -549,6 +573,18 @@
 						
 						}
 
+						// Names the link after the folder, or after the path for a drive root.
+						string folderName = Path.GetFileName(files[0]);
+						if (String.IsNullOrEmpty(folderName))
+						{
+							folderName = files[0];
+						}
+						using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn4.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn4.Text = folderName;
+
 						if (File.Exists(picturePath))
               				 		{
                         					File.Delete(picturePath);
@@ -715,6 +751,18 @@
 							writer.WriteLine(files[0]);
 						
 						}
+
+						// Names the link after the folder, or after the path for a drive root.
+						string folderName = Path.GetFileName(files[0]);
+						if (String.IsNullOrEmpty(folderName))
+						{
+							folderName = files[0];
+						}
+						using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn5.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn5.Text = folderName;
 						if (File.Exists(picturePath))
               				 		{
                         					File.Delete(picturePath);
@@ -891,6 +939,18 @@
 						
 						}
 
+						// Names the link after the folder, or after the path for a drive root.
+						string folderName = Path.GetFileName(files[0]);
+						if (String.IsNullOrEmpty(folderName))
+						{
+							folderName = files[0];
+						}
+						using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn6.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn6.Text = folderName;
+
 						if (File.Exists(picturePath))
               				 		{
                         					File.Delete(picturePath);
@@ -1069,10 +1129,22 @@
 						using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab0Btn7.txt", true))
 						{
 
-							// No name line is appended on this branch; only the start file grows.
+							// The name line follows below, so both files grow together.
 							writer.WriteLine(files[0]);
 						
 						}
+
+						// Names the link after the folder, or after the path for a drive root.
+						string folderName = Path.GetFileName(files[0]);
+						if (String.IsNullOrEmpty(folderName))
+						{
+							folderName = files[0];
+						}
+						using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn7.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn7.Text = folderName;
 
 						if (File.Exists(picturePath))
               				 		{
@@ -1256,6 +1328,18 @@
 						
 						}
 
+						// Names the link after the folder, or after the path for a drive root.
+						string folderName = Path.GetFileName(files[0]);
+						if (String.IsNullOrEmpty(folderName))
+						{
+							folderName = files[0];
+						}
+						using (StreamWriter writer = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn8.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn8.Text = folderName;
+
 						if (File.Exists(picturePath))
               				 		{
                         					File.Delete(picturePath);
